The mail-merge info provider hands back a list, yet its configuration can name only one converter type, so the list never holds more than one entry. A setup whose merge fields come from two converters needs a second provider. Please let one configuration string name several converter types, separated by semicolons, and return their entries in the order given. Blanks around names and empty entries should not matter. A name that yields no converter is left out while the others are still offered; if none remains, the result stays null. A single name, and a missing configuration, must behave as today.

GetConverters promises a List of MailMergeInfoData, and the German class summary speaks of the given converters in the plural. What happens underneath is narrower: the whole configured string goes into one Type.GetType call, one constructor is invoked, and the list is created only to receive that single converter. The limit therefore sits in how the configuration is read. The return type already has room for more.

The smallest extension that keeps the IConfigurable<string> contract is to give the string some structure. Changing the configuration type to a list would alter the interface the class implements, and with it whatever wires the provider up, which probably passes a plain string from settings. A separator keeps every existing value meaningful. A comma cannot serve, because assembly-qualified type names contain commas themselves. A semicolon has no role in ordinary type names, so a configured single name should not be cut apart by accident.

I split the work in two. CreateConverters walks over the names, collects the entries and decides about the null result, while CreateConverter takes one type name and returns one converter. I let the inner method return IConverter instead of MailMergeInfoData, since an interface reference can certainly be null and so can signal that an entry gave nothing. Wrapping the converter with its FieldNamePrefix as the title moves to the loop, with the same two constructor arguments as now. The inner method uses no instance state any more, so it can be static, like GetDefault.

Take the value "Sample.AddressConverter;Sample.OrderConverter", with both types resolvable on their own. Today the complete text is looked up as a single type name, nothing matches, and GetConverters returns null. With the new code the string is cut into two names, each is resolved separately, and the list holds two entries, the address converter first. For plain "Sample.AddressConverter" there is one piece, one lookup and a list with one entry, which is exactly what comes back now.

A partly wrong configuration needs a decision. I could return null as soon as one name fails, in line with today's early return for an unresolved type. But with several names, one typo would then take away the fields of every other converter, which seems the worse outcome. So a failing entry is skipped, and null is returned only when nothing is left. That keeps the existing answer for a single bad name and never introduces an empty list, which a consumer checking only for null might not expect. Skipping covers just the cases where CreateConverter returns null; an exception raised while a converter is being constructed still reaches the caller, as it does now.

Small irregularities in the string should not count. "Sample.AddressConverter; Sample.OrderConverter;" has a blank after the separator and a trailing semicolon; trimming and dropping empty pieces turns it into the same two names. An empty string leaves no names and gives null, which matches the failed lookup it leads to today. I do not remove duplicates: naming a type twice gives two entries, which is what the configuration literally says.

The unconfigured case needs care. Right now a null m_converterTypeName is passed to Type.GetType, which throws an ArgumentNullException. Calling Split on null would turn that into a NullReferenceException, a change nobody asked for and a less helpful one. I therefore check the field first and throw ArgumentNullException explicitly; only the reported parameter name differs. The field comment says that the lookup sees null in this case, which stops being accurate, so it has to describe the exception instead. The header comment and the class summary must mention several names as well.

Next to the place where the converter is invoked, the loop that should fill values runs only while i is greater than parameters.Length, so its body never executes and the constructor receives nulls. Reflection treats a null for a value-type parameter as that type's default, so the result is the same as if the loop worked. It has no bearing on how many converters can be named, and I leave it alone.

A test should pin down that two valid names give two entries in configured order with the right titles, that one valid and one unknown name give just the valid one, and that only unknown names give null. It should also cover the blank and trailing separator, the unchanged single name, and the ArgumentNullException before Configure has run. Still to be checked is whether the consumers of the list cope with two entries sharing the same title, since two converters may well use the same prefix.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-entry list of mail-merge data from a converter type whose name is given as
- * configuration. Configure stores the type name, and GetConverters resolves it by reflection. It
- * then picks a constructor that accepts the base class's first generic type argument, invokes it,
- * and wraps the resulting converter with its FieldNamePrefix as the title. A name that does not
- * resolve, or a type without such a constructor, gives null rather than an empty list.
+ * Builds a list of mail-merge data from converter types whose names are given as configuration,
+ * separated by semicolons. Configure stores the names, and GetConverters resolves each of them by
+ * reflection. It then picks a constructor that accepts the base class's first generic type
+ * argument, invokes it, and wraps the resulting converter with its FieldNamePrefix as the title.
+ * A name that does not resolve, or a type without such a constructor, is left out. If no converter
+ * remains, the result is null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,53 @@
     /// <summary>
     ///     Stellt eine Liste an <see cref="MailMergeInfoData" /> der angegebenen Konverter zur Verfügung.
     ///     Der Konverter muss eine Konstruktor von <see cref="IConverter" /> haben.
+    ///     Mehrere Konverter werden als durch Semikolon getrennte Typnamen konfiguriert.
     /// </summary>
     public class ConverterMailMergeInfoProvider : IMailMergeInfoProvider, Core.Commands.IConfigurable<string>
     {
         /// <summary>
-        /// Set only by Configure and read by GetConverters through Type.GetType, so Configure must
-        /// run first or the lookup sees null.
+        /// One type name, or several joined by <see cref="TypeNameSeparator" />. Set only by
+        /// Configure, which must run first or GetConverters throws an ArgumentNullException.
         /// </summary>
         private string m_converterTypeName;
+
+        /// <summary>
+        /// A comma is not usable here, because assembly-qualified type names contain commas.
+        /// </summary>
+        private const char TypeNameSeparator = ';';
 
         /// <inheritdoc cref="IMailMergeInfoProvider.GetConverters" />
         public List<MailMergeInfoData> GetConverters()
         {
-            return CreateConverter();
+            return CreateConverters();
         }
 
-        private List<MailMergeInfoData> CreateConverter()
+        private List<MailMergeInfoData> CreateConverters()
         {
-            var converterType = Type.GetType(m_converterTypeName);
+            if (m_converterTypeName == null) throw new ArgumentNullException(nameof(m_converterTypeName));
+
+            var typeNames = m_converterTypeName.Split(TypeNameSeparator)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+
+            var mailMergeInfoDatas = new List<MailMergeInfoData>();
+
+            foreach (var typeName in typeNames)
+            {
+                var converter = CreateConverter(typeName);
+
+                // A name that gives no converter must not take the others with it.
+                if (converter == null) continue;
+
+                mailMergeInfoDatas.Add(new MailMergeInfoData(converter.FieldNamePrefix, converter));
+            }
+
+            return mailMergeInfoDatas.Count > 0 ? mailMergeInfoDatas : null;
+        }
+
+        private static IConverter CreateConverter(string typeName)
+        {
+            var converterType = Type.GetType(typeName);
 
             if (converterType == null) return null;
 
@@ -54,12 +84,7 @@
 
             for (var i = 0; i > parameters.Length; i++) values[i] = GetDefault(parameters[i].ParameterType);
 
-            var mailMergeInfoDatas = new List<MailMergeInfoData>();
-
-            var converter = (IConverter)converterConstructorInfo.Invoke(values);
-            mailMergeInfoDatas.Add(new MailMergeInfoData(converter.FieldNamePrefix, converter));
-
-            return mailMergeInfoDatas;
+            return (IConverter)converterConstructorInfo.Invoke(values);
         }
 
         private static object GetDefault(Type type)
